Endless mode gets far less coverage than stage runs. There is one endless run that goes to its result, plus the ranking reward. Stage runs, by contrast, are also checked through the gateway shop and energy, starting before the all-ranking list is loaded, a replay that doesn't beat the record, retry from the result, a paid revive, and leaving from the pause menu. None of those paths is checked for an endless run. Endless mode has its own best score and ranking on the server, so a fault in any of these paths would corrupt that record without failing a test. Endless runs should be covered as thoroughly as stage runs.

The class drives whole runs through `Play.Do` against a stand-in server reached through `Play.Server`. Stage runs have a helper, `StartStage`, which goes from the world map through the gateway and taps away the mission popup. Around that helper there is a family of tests, each covering one branch of a run's life: buying at the gateway, starting with an empty all-ranking list, replaying for fewer stars, retrying from the result, reviving with coins, and pausing out to the main menu. Endless mode appears only in `EndlessRunEndsInTheEndlessResultAndTheServersBest`, which starts from an empty record and checks that a new best is stored and shown, and in `EndlessRankingRewardIsCollectedOnce`.

That leaves the endless paths most likely to drift unchecked. An endless run keeps its own best (`EndlessBest`) next to the stage records. It is started from a different menu (`71_menu_infinity`). It reaches the result through the same `53_game_result_new` screen. Any branch that treats endless as a stage, or a stage as endless, would show up as a wrong best, a touched stage record, or a wrong coin total. Today only the happy first run is pinned.

The first thing I want is a helper shaped like `StartStage` for endless runs. The existing endless test already shows the sequence: `send 11_menu_bottom Set_Infinity`, `send 71_menu_infinity Set_Start`, then `send 55_game_gateway Set_GameStart` and a three-second wait. Unlike `StartStage`, it never sends `05_game_mission Set_GameReady`, and it still reaches `GAME_REVIVAL` through `WaitFor`. So an endless run has no mission popup to tap away, and the helper should stop after the gateway. I leave the existing endless test as it is, because it inspects `71_menu_infinity` between opening the menu and starting. Routing it through the helper would lose that check.

I considered adding a second helper that ends a run, since "WaitFor(GAME_STATE.GAME_REVIVAL)" followed by "send 02_game_revival Set_Exit", "wait 8" repeats everywhere. It would be a refactor of stage tests that have nothing to do with endless mode, though, and some tests deliberately wait a different time after the exit (three seconds for the rank-up popup). I keep the endless tests written in the same explicit way as their stage siblings so each one reads alone.

The gateway case mirrors `GatewayBuysARunItemWithCoinsAndStartsTheRun`. With 5000 coins, `Set_BuyItem_02` and `Set_BuyItem_Btn` should leave `5000 - Util_Game.Get_ItemPrice(512)` coins on the server and one item 512. Starting the run should load `Game_Main` with `GAME_TYPE.ENDLESS`. The stage test hard-codes an energy of 4 after the start. Here I read `Pn` before and expect one less afterwards, which holds whatever the default energy is. I also expect a nonzero `Pk`. The retry test asserts this for a run that has just started, and it is the server's mark that a run is open.

`RunStartsBeforeTheAllRankingIsLoaded` clears `Data_NetWork.Instance.ALLFriendsinfo` before starting. Endless mode has a ranking of its own on the infinity menu, so the endless start path is the likelier one to index into that list. The endless counterpart clears the same list, starts through the helper, and expects `Game_Main` with the endless game type.

`ReplayForFewerStarsKeepsTheStagesBestStars` protects a stage record from a worse replay. The endless analogue of a cross-mode leak is an endless run writing into `Stages[0]`. So the new case seeds stage 1 with `Pt = 4000`, `St = 3` and plays an endless run to its result. Afterwards it expects `EndlessBest` above zero, the server's `Stages[0]` still at 4000 points and 3 stars, and the save's `stage_data[0].star` still 3. Under a fault that reused the stage path, the 4000 would be replaced by the endless score.

The retry case copies `RetryFromTheResultStartsANewRunOnTheServer`: exit the revival, `Set_Result_Retry`, find `54_game_result_shop`, note the energy, `Set_Retry`. The energy should drop by one, `Pk` should be nonzero and `Game_Main` loaded. The stage test's final check is `GAME_STATE.GAME_MISSION`, which cannot hold for a run without a mission popup. So I check instead that the new run is still `GAME_TYPE.ENDLESS`, which catches a retry that falls back to a stage run.

The revive case follows `ReviveWithCoinsGoesBackIntoTheRunAndTheServerCharges` up to the first revive. After that it exits on the second revival instead of probing the coin popup, which the stage test already covers. The coin sum differs: the stage test adds `Lock(() => u.Stages[0].St) * 100` for stars, and an endless run earns none. With 5000 coins and a run that collects, say, 120 coins, the stage formula would expect 5000 - price + 120 + stars × 100. The endless expectation is exactly 5000 - `Get_ItemPrice(599)` + 120. A star payout leaking into endless mode would break it.

The pause case takes the last half of `PauseStopsTimeContinueCountsDownAndMainMenuFinishesTheRun`. It runs two seconds so there is a score, presses Escape, expects `01_game_pause` with `Time.timeScale` at 0, then `Set_Mainmneu` back to `Menu_Main`. The stage test expects `Pk` back to 0 and a stored `Stages[0].Pt`. The endless test expects `Pk` 0 and a positive `EndlessBest`, so a run left from the pause still counts.

The existing endless test starts from an empty best, so it cannot tell "stores the run's score" from "stores the higher of the two". The new case seeds `EndlessBest = int.MaxValue`, which no run can beat. The result should still show the run's own score, formatted with "{0:###,###,###,##0}" from `BaseGame.score_total` as the failed-ranking test already does, together with the "无尽模式" label. The server's best should stay at `int.MaxValue`. A run scoring 3,500 would show "3,500" in `m_gameScore` while the best remains 2147483647. Overwriting the best would fail on the equality.

The last case ties the run back to the infinity menu. The existing endless test says that with no score yet the own row's `rank_reward_btn` is disabled. After a first endless run and the result's main-menu button, the same `show 71_menu_infinity` should list the button without "(disabled)". I check that the button is present as well as not disabled, so a menu that lost the row cannot pass by omission.

The class comment lists what a run covers. "Endless" stays in it, and I spell out which endless paths are now exercised so the list stays true. No existing assertion changes. Every stage test keeps its checks and its order, and `StartStage`, `WaitFor` and `Returning` keep their signatures.

All of these rest on the defaults `Returning` sets up: tutorial done, a week best of 1000000 so no rank-up popup gets in the way, and the main menu loaded. That is why none of the endless tests needs the shorter wait the rank-up test uses. Each test seeds only the fields it is about.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // A run: the tutorial, the world map, the gateway, a stage run to its result, a stage cleared,
-// revive, pause, endless, dungeon and the rank-up popup.
+// revive, pause, endless (its gateway, start, best, stage records, retry, revive, pause and reward box), dungeon
+// and the rank-up popup.
 public class RunTests
 {
     // A returning player (tutorial done, already first in the week's ranking, so that a run
@@ -23,6 +24,13 @@
     {
         Play.Do("send 11_menu_bottom Set_Start", "wait 0.5", "click 30_world_map/stage_info_" + stage + "/m_stage_btn", "wait 0.5",
             "send 55_game_gateway Set_GameStart", "wait 3", "send 05_game_mission Set_GameReady", "wait 3.5");
+    }
+
+    // Infinity menu, start: an endless run has no mission popup, so the run is under way once Game_Main is up.
+    static void StartEndless()
+    {
+        Play.Do("send 11_menu_bottom Set_Infinity", "wait 0.5", "send 71_menu_infinity Set_Start", "wait 0.5",
+            "send 55_game_gateway Set_GameStart", "wait 3");
     }
 
     // Plays as one who sees the road: a punch as each wall, trap or NPC comes within reach, while the run goes on.
@@ -110,6 +118,24 @@
         Assert.Equal(0, Lock(() => u.PkGn));
     }
 
+    // The endless gateway sells the same run items, and the endless run takes one energy like a stage
+    [Fact]
+    public void EndlessGatewayBuysARunItemWithCoinsAndStartsTheRun()
+    {
+        var u = Returning(5000);
+        int energy = Lock(() => u.Pn);
+        Play.Do("send 11_menu_bottom Set_Infinity", "wait 0.5", "send 71_menu_infinity Set_Start", "wait 0.5",
+            "send 56_game_gateway_shop Set_BuyItem_02", "send 56_game_gateway_shop Set_BuyItem_Btn", "wait 1");
+        Assert.Equal(5000 - Util_Game.Get_ItemPrice(512), Lock(() => u.Gd));
+        Assert.Equal(1, Lock(() => u.Items[512]));
+
+        Play.Do("send 55_game_gateway Set_GameStart", "wait 3");
+        Assert.Equal("Game_Main", Application.loadedLevelName);
+        Assert.Equal(GAME_TYPE.ENDLESS, BaseGame.game_type);
+        Assert.Equal(energy - 1, Lock(() => u.Pn));
+        Assert.NotEqual(0, Lock(() => u.Pk));
+    }
+
     // The run starts with the player in no ranking list yet
     [Fact]
     public void RunStartsBeforeTheAllRankingIsLoaded()
@@ -119,6 +145,17 @@
         Play.Do("send 11_menu_bottom Set_Start", "wait 0.5", "click 30_world_map/stage_info_0/m_stage_btn", "wait 0.5",
             "send 55_game_gateway Set_GameStart", "wait 3");
         Assert.Equal("Game_Main", Application.loadedLevelName);
+    }
+
+    // The endless run starts with the player in no ranking list yet too
+    [Fact]
+    public void EndlessRunStartsBeforeTheAllRankingIsLoaded()
+    {
+        Returning(1000);
+        Data_NetWork.Instance.ALLFriendsinfo.Clear();
+        StartEndless();
+        Assert.Equal("Game_Main", Application.loadedLevelName);
+        Assert.Equal(GAME_TYPE.ENDLESS, BaseGame.game_type);
     }
 
     [Fact]
@@ -171,6 +208,20 @@
         WaitFor(GAME_STATE.GAME_REVIVAL);
         Play.Do("send 02_game_revival Set_Exit", "wait 8");
         Assert.Equal(0, Data_NetWork.Instance.gameenddata.ST);
+        Assert.Equal(3, SaveLoad.instance.Get_Data().stage_data[0].star);
+    }
+
+    // An endless run writes no stage record: the cleared stage keeps its points and stars on the server and in the save
+    [Fact]
+    public void EndlessRunLeavesTheStageRecordsAlone()
+    {
+        var u = Returning(1000, x => x.Stages[0] = new GameServer.Stage { Pt = 4000, Rw = true, St = 3 });
+        StartEndless();
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_Exit", "wait 8");
+        Assert.True(Lock(() => u.EndlessBest) > 0);
+        Assert.Equal(4000, Lock(() => u.Stages[0].Pt));
+        Assert.Equal(3, Lock(() => u.Stages[0].St));
         Assert.Equal(3, SaveLoad.instance.Get_Data().stage_data[0].star);
     }
 
@@ -222,6 +273,24 @@
         Assert.Equal(GAME_STATE.GAME_MISSION, BaseGame.game_state);
     }
 
+    // The endless result's retry, through the retry shop, starts another endless run on the server
+    [Fact]
+    public void RetryFromTheEndlessResultStartsANewEndlessRun()
+    {
+        var u = Returning(1000);
+        StartEndless();
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_Exit", "wait 8", "send 53_game_result_new Set_Result_Retry", "wait 1");
+        Assert.NotNull(GameObject.Find("54_game_result_shop"));
+        int energy = Lock(() => u.Pn);
+
+        Play.Do("send 54_game_result_shop Set_Retry", "wait 3");
+        Assert.Equal(energy - 1, Lock(() => u.Pn));
+        Assert.NotEqual(0, Lock(() => u.Pk));
+        Assert.Equal("Game_Main", Application.loadedLevelName);
+        Assert.Equal(GAME_TYPE.ENDLESS, BaseGame.game_type);
+    }
+
     [Fact]
     public void StagePlayedWellIsClearedWithThreeStarsAndOpensTheNextStage()
     {
@@ -284,6 +353,24 @@
         Play.Do("send 60_menu_popup Set_No", "send 02_game_revival Set_Exit", "wait 8");
         int coins = (int)BaseGame.game_count[(int)MCOUNT_TYPE.COIN];
         Assert.Equal(5000 - Util_Game.Get_ItemPrice(599) + coins + Lock(() => u.Stages[0].St) * 100, Lock(() => u.Gd));
+    }
+
+    // Reviving in an endless run costs the same coins; the run ends with no stars to pay out
+    [Fact]
+    public void EndlessReviveWithCoinsGoesBackIntoTheRunAndTheServerCharges()
+    {
+        var u = Returning(5000);
+        StartEndless();
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_RevivalBtn", "wait 0.5");
+        Assert.Equal(GAME_STATE.GAME, BaseGame.game_state);
+        Assert.Equal(CHR_STATE.REVIVAL, BaseGame.chrscript.Chr_State);
+
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_Exit", "wait 8");
+        Assert.Equal(GAME_TYPE.ENDLESS, BaseGame.game_type);
+        int coins = (int)BaseGame.game_count[(int)MCOUNT_TYPE.COIN];
+        Assert.Equal(5000 - Util_Game.Get_ItemPrice(599) + coins, Lock(() => u.Gd));
     }
 
     [Fact]
@@ -315,6 +402,22 @@
         Assert.True(Lock(() => u.Stages[0].Pt) > 0);
     }
 
+    // Leaving an endless run from the pause finishes it and stores its score as the best
+    [Fact]
+    public void EndlessPauseMainMenuFinishesTheRunAndStoresTheBest()
+    {
+        var u = Returning(1000);
+        StartEndless();
+        Play.Do("wait 2", "key Escape");
+        Assert.NotNull(GameObject.Find("01_game_pause"));
+        Assert.Equal(0f, Time.timeScale);
+
+        Play.Do("send 01_game_pause Set_Mainmneu", "wait 3");
+        Assert.Equal("Menu_Main", Application.loadedLevelName);
+        Assert.Equal(0, Lock(() => u.Pk));
+        Assert.True(Lock(() => u.EndlessBest) > 0);
+    }
+
     [Fact]
     public void EndlessRunEndsInTheEndlessResultAndTheServersBest()
     {
@@ -332,6 +435,21 @@
         int best = Lock(() => u.EndlessBest);
         Assert.True(best > 0);
         Assert.Contains("m_gameScore \"" + string.Format("{0:###,###,###,##0}", best) + "\"", result);
+    }
+
+    // A run below the endless best shows its own score and leaves the server's best as it was
+    [Fact]
+    public void EndlessRunBelowTheBestKeepsTheServersBest()
+    {
+        var u = Returning(1000, x => x.EndlessBest = int.MaxValue);
+        StartEndless();
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_Exit", "wait 8");
+
+        string result = Play.Do("show 53_game_result_new");
+        Assert.Contains("12_result_text_stage \"无尽模式\"", result);
+        Assert.Contains("m_gameScore \"" + string.Format("{0:###,###,###,##0}", BaseGame.score_total) + "\"", result);
+        Assert.Equal(int.MaxValue, Lock(() => u.EndlessBest));
     }
 
     [Fact]
@@ -347,6 +465,21 @@
         Assert.Contains("is disabled", Play.Do("send 71_menu_infinity Hide_Infinity", "send 11_menu_bottom Set_Infinity", "wait 0.5", button));
     }
 
+    // A first endless score, back at the main menu, turns the own row's reward box on
+    [Fact]
+    public void EndlessRunTurnsTheOwnRowsRewardOn()
+    {
+        Returning(1000);
+        StartEndless();
+        WaitFor(GAME_STATE.GAME_REVIVAL);
+        Play.Do("send 02_game_revival Set_Exit", "wait 8", "click 53_game_result_new/01_result_btn_main", "wait 3");
+        Assert.Equal("Menu_Main", Application.loadedLevelName);
+
+        string list = Play.Do("send 11_menu_bottom Set_Infinity", "wait 0.5", "show 71_menu_infinity");
+        Assert.Contains("rank_reward_btn", list);
+        Assert.DoesNotContain("rank_reward_btn (disabled)", list);
+    }
+
     [Fact]
     public void DungeonTriesAreCountedByTheServerUpToTheDailyLimit()
     {
